When the custom title dialog is accepted, its text comes back exactly as typed. A title of only spaces counts as non-empty and sets a blank-looking window title, and stray leading or trailing spaces stay in the title. Accepted text should come back trimmed.

The dialog is only a holder for `textBox`. The OK and Cancel buttons set `DialogResult` themselves, and nothing in the form touches the text between `ShowDialog` and the caller reading it. The menu code that uses the dialog sets `MainForm.TheForm.CustomTitleText` only when `dialog.textBox.Text.Length > 0`, so the length check is the only thing standing between the user and an empty title. White space gets past it.

For example, if the user accepts with "   ", the text has length 3. The caller then stores three spaces as the custom title, and the window title looks empty. If the user accepts with "  Lab view  ", the stored title keeps the padding. After the fix, the first case reads back as "", so the caller's existing check leaves the title alone. The second case reads back as "Lab view". Text that is already clean, such as "Lab view", is unchanged.

I could patch each caller to trim. But the dialog owns the meaning of "the text the user accepted", and every reader would need the same rule, so the dialog is the right place. I will override `OnFormClosing` and trim only when `DialogResult` is `DialogResult.OK`. Pressing Enter goes through `AcceptButton`, which sets the same result, so that path is covered too. Cancel, Escape and the close box leave the text untouched, and the caller probably ignores it then anyway. Trimming at close time, not on every keystroke, keeps typing natural: a space typed between two words is never removed while the user is still editing.

The header comment says the caller reads the text back after an OK result, so it should now say the text comes back trimmed. No new import is needed, since `FormClosingEventArgs` lives in `System.Windows.Forms`. A test should accept the dialog with "  Lab view  " and expect "Lab view". It should accept with spaces only and expect the title to stay unchanged. It should also confirm that cancelling returns the text untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size modal dialog with one labelled text box and OK and Cancel buttons, used to
  * edit a custom window title. The caller sets textBox.Text before ShowDialog and reads it back
- * after an OK result. The buttons set DialogResult themselves, so no click handlers are needed.
+ * after an OK result; on OK the text is trimmed of surrounding white space, so a title made only
+ * of spaces reads back as empty. The buttons set DialogResult themselves, so no click handlers
+ * are needed.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -91,5 +93,19 @@
             
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Trims surrounding white space from the entered text when the dialog is accepted, so that
+        /// a title made only of spaces reads back as empty rather than as a blank-looking title.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if(DialogResult == DialogResult.OK)
+            {
+                textBox.Text = textBox.Text.Trim();
+            }
+
+            base.OnFormClosing(e);
+        }
     }
 }
